In a mailbox with more folders than the listing allows, the folder list is filled from the top of one branch downwards. A large inbox tree or an early archive folder can use up the whole allowance, and main folders further along never appear for selection. When the limit is reached, the folders closest to the top of the mailbox should be the ones kept, with the root's own top-level folders ahead of anything below the inbox. Deep folders may drop out in exchange. Mailboxes within the limits must give the same entries in the same order as now, inbox first.

The listing has two bounds, MaxFolderDepth and MaxFolders, and the second one decides which folders a user can pick in a big mailbox. Today Walk adds a child to result and immediately calls itself on that child, so everything below the first sibling is listed before the second sibling is looked at. The inbox goes through Walk before the root does. Once result.Count reaches MaxFolders, every loop ends and the remaining folders are simply absent.

That makes the cut arbitrary from the user's point of view. What survives depends on which branch comes first, not on how prominent a folder is. Suppose MaxFolders were 5, the inbox had no children, and the root held Archive with children A, B, C and D, followed by Projects and Sent. The present walk returns INBOX, Archive, Archive\A, Archive\B and Archive\C. Projects and Sent are lost although they sit at the top level, while three folders inside an archive are offered.

Raising MaxFolders would only move the point where this happens, and it would make the COM walk longer for every mailbox over the present limit. Giving each branch a fixed share would need a rule for handing back unused shares, and it would cut folders even when the total is small. Visiting the tree level by level needs neither. The allowance is spent on shallow folders first, and a tree that fits is still collected completely.

The order in which folders are found should not become the order in which they are returned, though. People read this list as a tree, and a caller may rely on a parent being followed by its subfolders. So I want to separate the two: gather into a small tree of nodes from a queue, then write that tree out depth first. For the example above, the gathering order becomes INBOX, Archive, Projects, Sent, Archive\A, and the returned list is INBOX, Archive, Archive\A, Projects, Sent. It still has five entries, and both missing top-level folders are back.

The inbox needs a deliberate choice. It is a top-level folder itself, yet its children start at depth 1 just as the root's children do, so the depth number alone does not say which should win. If the inbox were visited first, a flat inbox with hundreds of project folders would still starve the root. I therefore queue the root ahead of the inbox. With a limit of 5, six folders I1 to I6 under the inbox, and Archive and Sent at the root, the present code gives INBOX and I1 to I4 beneath it. The new one gives INBOX, INBOX\I1, INBOX\I2, Archive and Sent. The inbox is still returned first, because output order is settled separately.

The count has to move out of result, since result is only filled at the end. A plain counter goes up once for the inbox and once for each accepted child, which matches what result.Count measures now. The root node is never counted and never emitted; only its children are. The loop condition uses that counter, and the outer loop stops taking folders from the queue when the limit is reached, so no further Folders collections are opened after that. The depth check keeps its comparison: a node carries the level its children are on, starting at 1, and a visit returns when that exceeds MaxFolderDepth.

Filtering stays where it is. Folders whose DefaultItemType is not OlMailItem are still passed over together with their subtrees, and a COMException for one folder still skips just that folder. The comparison that keeps the inbox from being listed twice only applies where the parent path is empty; the root node has an empty path and the inbox node has INBOX, so the condition carries over directly. A shared mailbox is opened without a root, so only the inbox enters the queue and only its subtree is returned.

There is one cost to weigh. The recursive walk only needs references along the current branch, whereas a queue keeps a reference to each accepted folder until its turn comes. To limit that, the queue holds the COM object and the node does not, so once a folder has been visited nothing in the tree keeps it alive. The number waiting is bounded by MaxFolders plus the root, which seems acceptable for a listing that runs on request.

A mailbox within the limit should see no difference. The same children pass the same checks, siblings keep their collection order, and writing the inbox tree followed by each root child reproduces the present sequence. The visible change is confined to mailboxes over MaxFolders: the list has the same length, but some deep entries give way to shallower ones. The comment at the top of the file describes the walk as depth first, so it has to explain both the gathering and the returned order.

OutlookComConnection accepts an application factory and the existing tests already supply a fake session through it, so this can be tested without Outlook. One test should build an early branch large enough to exhaust MaxFolders and check that a later top-level folder is present and that the count equals the limit. A second should do the same with a wide inbox. A third should compare the full sequence for a small nested tree, to pin the depth-first output with the inbox in front.

@@ -1,8 +1,9 @@
 /*
  * Lists the mail folders of one Outlook mailbox for selection, after connecting and, if asked,
  * starting Outlook. The inbox comes first under the fixed path INBOX with its own name as display
- * text. The root's tree is then walked depth first, with each path built from folder names joined
- * by backslashes. The walk stops at MaxFolderDepth levels or MaxFolders entries. It skips non-mail
+ * text. The root's tree follows depth first, with each path built from folder names joined by
+ * backslashes. Folders are gathered level by level, at most MaxFolderDepth levels and MaxFolders
+ * entries, so a mailbox over the limit keeps the folders nearest the top. The walk skips non-mail
  * folders and folders whose COM calls throw, and it drops the inbox when it appears at the root's
  * top level so it is listed once.
  */
@@ -26,6 +27,22 @@
                 : ((dynamic)Store).GetDefaultFolder(kind);
     }
 
+    /// <summary>
+    /// A folder found by the walk. Depth is the level its children are on. The COM object is left
+    /// out so that it can be let go once the folder has been visited.
+    /// </summary>
+    private sealed record ListingNode(string Path, string Display, int Depth)
+    {
+        public List<ListingNode> Children { get; } = new();
+
+        public void AddTo(List<OutlookFolderInfo> result)
+        {
+            result.Add(new OutlookFolderInfo(Path, Display));
+            foreach (var child in Children)
+                child.AddTo(result);
+        }
+    }
+
     private IReadOnlyList<OutlookFolderInfo> ListFolders(
         bool startOutlook, string? mailbox)
     {
@@ -36,11 +53,13 @@
         var inboxId = inbox is not null
             ? Try(() => (string)inbox.EntryID)
             : null;
-        var result = new List<OutlookFolderInfo>();
+        var pending = new Queue<(dynamic Folder, ListingNode Node)>();
+        var listed = 0;
 
-        void Walk(dynamic parent, string path, string display, int depth)
+        // Takes in the direct children of one folder and queues them for their own visit.
+        void Visit(dynamic parent, ListingNode node)
         {
-            if (depth > MaxFolderDepth || result.Count >= MaxFolders)
+            if (node.Depth > MaxFolderDepth)
                 return;
             var folders = Try(() => parent.Folders);
             var count = folders is null
@@ -48,7 +67,7 @@
                 : Try(() => (int?)folders.Count) ?? 0;
             // COM collections count from 1, so the loop runs from 1 to Count and also stops once
             // MaxFolders entries are listed.
-            for (var i = 1; i <= count && result.Count < MaxFolders; i++)
+            for (var i = 1; i <= count && listed < MaxFolders; i++)
             {
                 string name;
                 dynamic childFolder;
@@ -63,7 +82,7 @@
                     name = childFolder.Name;
                     // Only top-level children of the root are compared, and CompareEntryIDs is
                     // used because two ids for one folder can differ as strings.
-                    if (inboxId is not null && path.Length == 0 &&
+                    if (inboxId is not null && node.Path.Length == 0 &&
                         (bool)session.CompareEntryIDs(
                             (string)childFolder.EntryID, inboxId))
                         continue;
@@ -74,22 +93,37 @@
                         "Outlook folder skipped (0x{HResult:X8})", ex.HResult);
                     continue;
                 }
-                var childPath = path.Length == 0 ? name : path + "\\" + name;
-                var childDisplay = display.Length == 0
-                    ? name : display + "\\" + name;
-                result.Add(new OutlookFolderInfo(childPath, childDisplay));
-                Walk(childFolder, childPath, childDisplay, depth + 1);
+                var childPath = node.Path.Length == 0
+                    ? name : node.Path + "\\" + name;
+                var childDisplay = node.Display.Length == 0
+                    ? name : node.Display + "\\" + name;
+                var child = new ListingNode(childPath, childDisplay, node.Depth + 1);
+                node.Children.Add(child);
+                pending.Enqueue((childFolder, child));
+                listed++;
             }
         }
 
+        // The root is visited before the inbox, so that a wide inbox cannot crowd out the
+        // top-level folders.
+        var root = new ListingNode(string.Empty, string.Empty, 1);
+        if (box.Root is not null)
+            pending.Enqueue((box.Root, root));
+        ListingNode? inboxNode = null;
         if (inbox is not null)
         {
             string name = inbox.Name;
-            result.Add(new OutlookFolderInfo("INBOX", name));
-            Walk(inbox, "INBOX", name, 1);
+            inboxNode = new ListingNode("INBOX", name, 1);
+            pending.Enqueue((inbox, inboxNode));
+            listed++;
         }
-        if (box.Root is not null)
-            Walk(box.Root, string.Empty, string.Empty, 1);
+        while (listed < MaxFolders && pending.TryDequeue(out var next))
+            Visit(next.Folder, next.Node);
+
+        var result = new List<OutlookFolderInfo>();
+        inboxNode?.AddTo(result);
+        foreach (var topLevel in root.Children)
+            topLevel.AddTo(result);
         return result;
     }
 }
